The guest strip shows which guest is in effect but nothing about what each guest has. Every button carries only "Заедничка" or a bare number, so staff must choose guests one after another to find out who has nothing ordered yet or whether lines are still shared.

Let the screen that owns the strip optionally supply how many order lines each guest has, and how many are shared, and show a non-zero count in brackets after the button's text, with buttons wide enough for it. Screens that supply no counts must keep today's texts and widths.

ShowGuests clears the wrap panel and builds it again on each call: one shared button, one button per guest number, then "+". The text of a guest button is the number in the invariant culture and nothing more, and apart from that number the only thing that varies between two guest buttons is whether they are marked as selected. The strip is never told anything about lines per guest, so it has nothing to show. That is the cause of the gap: it is missing input, not a drawing fault.

The strip should not work the counts out for itself. It takes plain values about guests and knows nothing of an order, and I want to keep that. The order screen passes a list from 1 to the document's guest count, the guest in effect, and two conditions for assigning and changing; whoever makes that call is probably also best placed to count lines. So the counts come in as one more optional argument at the end of ShowGuests, defaulting to null, and the present four-argument call still compiles with the same meaning.

The shape of that argument needs some thought. A list parallel to the guest numbers would leave the shared button out, and a dictionary keyed by guest cannot hold a null key, although null is exactly how this strip already says "no guest", both in the current argument and in GuestChosen. A function from int? to int fits that convention: the strip asks with null for the shared lines and with the number for a guest. The owner can back it with a lookup or a count over its lines, as it likes.

With guests 1, 2 and 3, guest 2 in effect, one shared line and three lines on guest 2, the present code gives "Заедничка" at width 120 and then "1", "2" and "3" at width 50, with "2" selected. With counts supplied, the same state gives "Заедничка (1)" at 160, then "1", "2 (3)" and "3" at 90, with "2 (3)" selected. If the owner supplies nothing, the texts and the widths of 120 and 50 are what they are now.

I leave a zero out instead of writing "1 (0)". The guest with nothing ordered is the one staff look for, and a bare number among bracketed ones stands out better than one more bracket. The test is for a count above zero, so a negative value from a faulty owner also shows as plain text and not as a strange number.

The widths depend on whether counts are supplied at all, not on whether a particular guest has any. If each button grew only when its own first line arrived, the buttons after it would shift sideways in the wrap panel during order taking, and a finger aimed at guest 4 could land on guest 3. The "+" button has no count and stays at 50. Whether 160 and 90 are enough for something like "12 (10)" depends on the font Tap uses, so that still has to be checked on screen.

The click handlers are not affected. They capture the guest number itself and never read it back from the button text, so a button reading "2 (3)" still raises GuestChosen with 2, and the shared one still raises it with null. The function is called once per button while the panel is being refilled, so a number that occurs twice in the list is asked for twice, with the same answer on both buttons. It should therefore be a cheap lookup, and the summary says when it is called.

Tests should pin down the call without counts first: same texts, same widths. After that, a mixed case with a zero, a positive guest count and a positive shared count, checking texts, the equal width of all guest buttons and the selected mark. One more should click a counted button and check the number that GuestChosen delivers. The order screen shows no counts until it passes them, which is a separate step for its owner.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The guest pick strip: "Заедничка" plus one button per guest number, a "+" to take the
-/// next number, and the "Стави на гостин" press beside them.
+/// next number, and the "Стави на гостин" press beside them. When the owner supplies line
+/// counts, the shared and guest buttons also show how many order lines they stand for.
 /// </summary>
 public sealed class GuestStrip : DockPanel
 {
@@ -38,26 +39,48 @@
     }
 
     /// <summary>Shows the given guests and marks the one in effect; the assign button is
-    /// enabled only when assigning is possible and changes are allowed.</summary>
-    public void ShowGuests(IReadOnlyList<int> guests, int? current, bool canAssign, bool mayChange = true)
+    /// enabled only when assigning is possible and changes are allowed.
+    /// When lineCount is given, it is asked once per button for the number of order lines,
+    /// with null for the shared lines, and a count above zero is shown after the button's
+    /// text. Without it the buttons carry no counts.</summary>
+    public void ShowGuests(IReadOnlyList<int> guests, int? current, bool canAssign, bool mayChange = true,
+        Func<int?, int>? lineCount = null)
     {
         ArgumentNullException.ThrowIfNull(guests);
         // Rebuilt from scratch on each call, so handlers from earlier buttons never linger.
         _buttons.Children.Clear();
+        // The widths follow from whether counts are given at all, not from the single count,
+        // so the buttons do not shift when a guest gets a first line.
+        var counted = lineCount is not null;
+        var sharedWidth = counted ? 160 : 120;
+        var guestWidth = counted ? 90 : 50;
         // The shared button stands for "no guest" and is marked when current is null.
-        _buttons.Children.Add(Button("Заедничка", current is null, 120, mayChange,
+        _buttons.Children.Add(Button(
+            WithCount("Заедничка", null, lineCount), current is null, sharedWidth, mayChange,
             () => this.GuestChosen?.Invoke(null)));
         foreach (var guest in guests)
         {
             // Each lambda captures its own loop variable, so every button reports its guest
             // number; duplicates in the list give duplicate buttons.
             _buttons.Children.Add(Button(
-                guest.ToString(CultureInfo.InvariantCulture), current == guest, 50, mayChange,
+                WithCount(guest.ToString(CultureInfo.InvariantCulture), guest, lineCount),
+                current == guest, guestWidth, mayChange,
                 () => this.GuestChosen?.Invoke(guest)));
         }
         _buttons.Children.Add(Button("+", false, 50, mayChange, () => this.GuestAdded?.Invoke()));
         // With mayChange false, every button including "+" and assign is disabled.
         _assign.Enabled = canAssign && mayChange;
+    }
+
+    /// <summary>The button text with the guest's line count in brackets, or the text alone
+    /// when there is no count to show; a null guest asks for the shared lines.</summary>
+    private static string WithCount(string text, int? guest, Func<int?, int>? lineCount)
+    {
+        var count = lineCount?.Invoke(guest) ?? 0;
+        // Zero is left out, so a guest without lines stands out as a bare number.
+        return count > 0
+            ? text + " (" + count.ToString(CultureInfo.InvariantCulture) + ")"
+            : text;
     }
 
     private static Tap Button(string text, bool chosen, double width, bool enabled, Action click)
